Character selection mishandles moves that have nowhere to go. While a slide is running, quick swipes or arrow clicks can queue steps past the first or last character, and when such a step comes up, every move behind it is thrown away, even valid ones. A valid move can also be refused because earlier waiting moves are not considered. Swipes still change character behind the store question and the not-enough-souls popup, where the arrows are already inactive. Only moves that end on a real character should be accepted, and swipes should do nothing under those popups.

The strip of characters is driven by signed moves of 1280 units that go into moveList and run one after another. Both swipes and arrows decide whether a move is allowed by looking at bgNo alone: left needs bgNo > 0, right needs bgNo < 4. The comment above the arrows says that bgNo changes only when Update starts the move, so the test knows nothing about moves that are accepted but still waiting. That gap is the root of the queue problem.

Suppose the player is sliding from character 2 to character 3, so bgNo is already 3 and moveList holds the running -1280. Two more quick leftward swipes both see 3 < 4 and both go in. The first takes the strip to character 4. During that slide the player swipes back, bgNo is 4 and so above 0, and +1280 lands behind the surplus -1280. When the surplus move comes up it is out of range, the else branch replaces moveList with an empty list, and the step back is lost with it. The screen rests on character 4, where the player's input should lead to character 3.

The opposite mistake exists too. With bgNo at 4 and a +1280 already waiting, another leftward swipe is refused because 4 < 4 is false, although by then the strip would be on character 3 and the move would be valid. Any fix that only tightens the present comparison would leave this half in place.

I therefore want the check to start from where the waiting moves will end. CanQueueMove begins at bgNo, walks the waiting moves with -1 for a positive distance and +1 for a negative one, applies the candidate the same way and accepts a result from 0 to 4. The running move has to be skipped, because bgNo already includes it while it still sits at the head of moveList. That relies on the head entry being dropped only when its slide ends, which the slide code probably guarantees and which I will confirm before relying on it.

With the first example, the second -1280 gives 3 + 1 = 4 and is accepted, and the third gives 3 + 1 + 1 = 5 and is refused. Once the slide to 4 is running, the step back gives 4 - 1 = 3 and is accepted, so the strip ends on character 3. In the second example the sum is 4 - 1 + 1 = 4, and the swipe that is turned away today goes through.

One alternative is to leave the input checks alone and only make the else branch skip the bad move. That would save the step back in the first example, but it would not help the valid move that is refused at the door, and an arrow click that leads nowhere would still play its sound. I prefer to refuse at the moment of input, for all four callers, and keep the else branch as a safeguard that drops just the move it cannot run. It no longer resets prevList, which then simply keeps the positions recorded for accepted moves.

The four callers also repeat the same three statements, so QueueMove takes them over: it sets distance, appends to moveList and records charPos.x in prevList. Since distance is a public field, I keep assigning it at the moment of queuing exactly as today. The arrow branches keep their sound, and the left one its log line. The visible difference there is that a click past the end of the queue is now silent and ignored.

The second gap is the popups. The arrows test !_popUP && !showStore, but the swipe handling tests neither. With the store question open on character 1, a drag from x 900 to x 300 gives a movePos of 600, and if that exceeds the converted 80-unit threshold the character changes behind the question. Swipes should follow the arrows here. I gate only the input, not the start of waiting moves, so a move accepted before the popup appears still runs as it does now.

Ignoring presses under a popup creates a case of its own. If the popup closes while the button is still down, the release arrives with no recorded press, and mouseDownVector is zero after any earlier swipe. A release at x 600 then yields -600, which reads as a rightward swipe and would step back from any character above 0. A swipeStarted flag, set on a recorded press and cleared on release or while either popup is open, makes such a release count for nothing.

A test should pin down the queue sequences above, including the final character: surplus moves refused at both ends, a step back surviving them, and a forward step accepted at character 4 when a step back is waiting. It should also show that a drag under the store question or the souls popup leaves moveList unchanged, that a release without a recorded press does nothing, and that single swipes and clicks with an empty queue are accepted from the same characters as today.

@@ -59,6 +59,10 @@
     public bool showFrame;
 
     private Vector3 mouseDownVector;
+    /// <summary>
+    /// True from a press that may become a swipe until its release; a release without it is ignored.
+    /// </summary>
+    private bool swipeStarted;
 	
 	#region NOS Result
 	private SoundHandler _soundHandlerInst;
@@ -221,24 +225,27 @@
 	        // While the continue/start popup is open, swipes are ignored and no queued move
 	        // starts.
 	        if (!showPopUp) {
-	            if (Input.GetMouseButtonDown(0)) {
+	            if (_popUP || showStore) {
+	                // These popups block swipes as they block the arrows; moves that are already
+	                // queued still run.
+	                swipeStarted = false;
+	            }
+	            else if (Input.GetMouseButtonDown(0)) {
 	                mouseDownVector = Input.mousePosition;
+	                swipeStarted = true;
 	            }
-	            else if (Input.GetMouseButtonUp(0)) {
+	            else if (Input.GetMouseButtonUp(0) && swipeStarted) {
+	                swipeStarted = false;
 	                float movePos = mouseDownVector.x - Input.mousePosition.x;
 	                // Same sign convention as the arrows: a leftward drag of more than 80 units,
 	                // scaled by GUIExt.convertWidth, queues -1280, which moves the strip left and
 	                // shows the next character.
-	                if (movePos > GUIExt.convertWidth(80.0f) && bgNo < 4) {
-	                    distance = -1280f;
+	                if (movePos > GUIExt.convertWidth(80.0f) && CanQueueMove(-1280f)) {
 	                    Debug.Log("added");
-	                    moveList.Add(distance);
-	                    prevList.Add(charPos.x);
+	                    QueueMove(-1280f);
 	                }
-	                else if (movePos < -GUIExt.convertWidth(80.0f) && bgNo > 0) {
-	                    distance = 1280f;
-	                    moveList.Add(distance);
-	                    prevList.Add(charPos.x);
+	                else if (movePos < -GUIExt.convertWidth(80.0f) && CanQueueMove(1280f)) {
+	                    QueueMove(1280f);
 	                }
 	                mouseDownVector = Vector3.zero;
 	                movePos = 0;
@@ -263,10 +270,9 @@
 	                    }
 	                }
 	                else {
-	                    // An out-of-range move discards the whole queue, including any moves
-	                    // behind it.
-	                    moveList = new List<float>();
-	                    prevList = new List<float>();
+	                    // CanQueueMove keeps out-of-range moves out of the queue, so this is only
+	                    // a safeguard; it drops this move and keeps the ones behind it.
+	                    moveList.RemoveAt(0);
 	                }
 	            }
 
@@ -309,19 +315,15 @@
         // GUIExt.Button is evaluated first, so the arrow is always drawn and the other conditions
         // only decide whether the click counts. Clicks queue moves like swipes; bgNo changes only
         // when Update starts the move.
-        if (GUIExt.Button(new Rect(210f, 606f, 120f, 116f), " ", leftArrow) && bgNo > 0 && !showPopUp && !_popUP && !showStore) {
+        if (GUIExt.Button(new Rect(210f, 606f, 120f, 116f), " ", leftArrow) && CanQueueMove(1280f) && !showPopUp && !_popUP && !showStore) {
 				_soundHandlerInst.Play("button_1",false);
-            distance = 1280f;
             Debug.Log("click");
-            moveList.Add(distance);
-            prevList.Add(charPos.x);
+            QueueMove(1280f);
             play = false;
         }
-        else if (GUIExt.Button(new Rect(975f, 606f, 120f, 116f), " ", rightArrow) && bgNo < 4 && !showPopUp && !_popUP && !showStore) {
+        else if (GUIExt.Button(new Rect(975f, 606f, 120f, 116f), " ", rightArrow) && CanQueueMove(-1280f) && !showPopUp && !_popUP && !showStore) {
 				_soundHandlerInst.Play("button_1",false);
-            distance = -1280f;
-            moveList.Add(distance);
-            prevList.Add(charPos.x);
+            QueueMove(-1280f);
             play = false;
         }
 
@@ -538,6 +540,27 @@
         }
     }
 
+    /// <summary>
+    /// True when the given move, made after all waiting moves, still ends on one of the five
+    /// characters.
+    /// </summary>
+    bool CanQueueMove(float move) {
+        int lastBgNo = bgNo;
+        // The running move stays first in moveList until its slide ends, but bgNo already
+        // includes it, so it is skipped.
+        for (int i = isSliding ? 1 : 0; i < moveList.Count; i++) {
+            lastBgNo += moveList[i] > 0 ? -1 : 1;
+        }
+        lastBgNo += move > 0 ? -1 : 1;
+        return lastBgNo >= 0 && lastBgNo <= 4;
+    }
+
+    void QueueMove(float move) {
+        distance = move;
+        moveList.Add(move);
+        prevList.Add(charPos.x);
+    }
+
     void ChangeCharacter() {
         if (isSliding) {
             // check counts the frames of the current slide and drops back to zero when no slide
